While a floor is being generated or the host waits for the client, the session status gives no hint that a time limit is running. Players cannot tell a slow load from one about to be stopped. The status should show the seconds left during those waits and stay unchanged otherwise.

Status is a plain auto-property, so it returns whatever text was last stored and nothing in it moves with time. The deadline field is a real-time limit for Generating and AwaitingClient, and its comment says Update faults the run once it passes. That limit is private, so a player on a slow PC sees the same sentence for the whole wait and then a fault with no warning.

I want the countdown composed when Status is read, with the stored text kept in a backing field. The alternative is to rewrite Status every frame from the update loop, but then the base sentence has to be kept somewhere anyway and each phase change has to restore it. Keeping the private setter means the places that assign Status can stay as they are. A separate public number would also work, but every screen showing the status would have to learn about it, whereas the text already reaches whoever reads Status.

Suppose the phase is AwaitingClient, the stored text is "Waiting", deadline is 200 and the real-time clock reads 154.5. Today Status gives "Waiting"; with the change it gives "Waiting (46 s left)", because 45.5 rounds up. At a clock of 200.3, before the fault has been raised, the difference is negative, so I clamp it and the text reads "(0 s left)". Rounding up keeps zero for the moment the limit is actually reached.

The suffix must depend on the phase alone, since deadline keeps its old value after loading ends. In Lobby, Running and Fault the stored text comes back untouched. That matters for Fault, because the plugin throws an IOException carrying Session.Status in that phase and should still get the bare reason. A test should pin the suffix in both waiting phases, the clamp at zero and the plain text in the other three. Any code that compares Status during a wait, or logs it on each change, would notice the difference; that still has to be checked.

@@ -84,7 +84,20 @@
     /// </summary>
     public bool Mirroring { get { return !IsHost && Phase == RunPhase.Running; } }
     public bool InRun { get { return Phase != RunPhase.Lobby; } }
-    public string Status { get; private set; }
+    /// <summary>
+    /// The last text set, followed by the seconds left while the run is in a phase that deadline
+    /// limits. In every other phase the text is returned unchanged.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (Phase != RunPhase.Generating && Phase != RunPhase.AwaitingClient) return status;
+            return status + " (" + SecondsToDeadline + " s left)";
+        }
+        private set { status = value; }
+    }
+    string status;
     public int Epoch { get { return epoch; } }
     public int Seed { get { return seed; } }
     public RemoteControls Controls { get { return controls; } }
@@ -114,9 +127,14 @@
     /// </summary>
     uint inputSequence, snapshotSequence, lastSnapshot;
     /// <summary>
-    /// Real-time limit for Generating and AwaitingClient; Update faults the run once it passes.
+    /// Real-time limit for Generating and AwaitingClient; Update faults the run once it passes,
+    /// and Status counts down to it.
     /// </summary>
     float deadline;
+    /// <summary>
+    /// Rounded up, so 0 appears only once the limit is reached, and never negative.
+    /// </summary>
+    int SecondsToDeadline { get { return Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup)); } }
     /// <summary>
     /// Next due times, passed by reference to NetworkTiming.Due, which decides when each periodic
     /// send is due.
